When a colour or font key that a style needs cannot be found while the styles are being built, the failure does not say which style or property wanted it, nor whether the light or the dark value was the missing one. A key such as White is used in several places, so the cause has to be hunted by hand, often from a failure at startup. Please make the diagnostic output state the key, the theme it was meant for, and the setter that needed it, including the visual state where there is one. The failure itself must surface exactly as it does today.

The setters for text colour, page background and font family all take their values from resources by key. The colours go through ThemeValue, which calls FindResource for the light key and then for the dark key and hands both results to AppThemeValue.Binding. The font family calls FindResource directly. The comment on ThemeValue says that a missing light or dark key throws, even if that theme is never shown, so a typo or a renamed colour stops the style from being built at all.

That strictness is reasonable, but the failure carries little context. ThemeValue only receives two strings, so nothing at that level knows which setter it is serving. The exception probably names the key, since that is all FindResource is given, but it cannot name the property or say whether the key was the light or the dark half. White shows the problem well: it is the dark value of the time picker's text colour and the light value of the page background.

The moment of failure makes this worse. The application constructs StylesDictionary and adds it to its merged dictionaries, so a missing key probably appears as a startup crash, possibly wrapped in other exceptions by the time somebody reads it. A call stack gives a method at best, and the time picker style calls ThemeValue twice for the same TextColor property, once for the base setter and once for the disabled state. One clear line written at the point of the lookup is worth more than the stack here.

So I want the lookup itself to report. I put a small wrapper, FindResourceForSetter, around FindResource. It returns the found value untouched, and on an exception it writes one error through Trace and rethrows with a bare throw. The caller receives the same exception object with its original stack, so type, message and timing of the failure stay as they are. I choose this over wrapping the error in a new exception with a better message, because that would change what any handler or test sees.

Trace suits this better than an injected logger. The dictionary is created with a parameterless constructor, both by the application and by the tests, and there is no natural place to pass a logger in. Trace also works before any service container is ready, which matters for something that runs this early. I prefer it to Debug because a missing key is just as puzzling in a release build, and Trace calls are normally kept there, as the SDK defines the TRACE symbol by default.

The description of the setter comes from objects the code already holds. DescribeSetter takes the style and the bindable property and joins the target type's name with the property's name, giving TimePicker.TextColor, TimePicker.FontFamily or Page.BackgroundColor. For the disabled state it also receives the state's own name and appends it. Deriving the text this way means it cannot drift from the target type through a careless rename, which a hand-typed literal at each setter could. The property is still repeated beside the Property assignment, so those two have to be kept in step.

ThemeValue needs a third argument to carry that description, and other parts of this partial class may well call it with two keys. I therefore make the parameter optional and mark it with CallerMemberName. A call with only two keys still compiles and reports the name of the method that made it, which is coarser but still useful. I do not rely on that default for the setters here, because a method name alone cannot separate the base text colour from the disabled one.

Take Gray600 missing. At present ThemeValue("Gray300", "Gray600") finds the light value, then the exception from the second FindResource call leaves the method and nothing is written by this code. With the wrapper, the same exception leaves the method, but first an error is traced that begins "StylesDictionary: resource 'Gray600' (dark theme) could not be resolved for TimePicker.TextColor in state Disabled" and ends with the exception's type name and message. If DefaultFontFamily is the missing key, the text says "all themes" and TimePicker.FontFamily instead.

When every key exists, nothing is traced. For Gray900 and White both lookups return the same objects as before, in the same order, light first, and the binding is made from them unchanged. The only extra cost is a short string per setter while the style is built, and that happens a handful of times, so I see no reason to defer it behind a delegate.

One limit stays: if both keys of a pair are missing, only the light one is reported, because its exception ends the method before the dark lookup runs. Probing the second key after the first has failed would list both at once, but it would add a lookup that does not happen today and a second exception to swallow. I leave that alone, since fixing the first key brings the second report on the next start.

A test should attach a trace listener, build the styles with one key absent, and check that the message contains the key, the right theme and the setter, and that the exception is the one FindResource raised. The disabled text colour deserves its own case, since the state name is the only thing that tells its setter from the base one. A second test should build with all keys present and expect no output. How a test can withhold a key depends on how FindResource reaches its resources, and that still has to be checked.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,7 +23,8 @@
                 style.Setters.Add(new Setter
                 {
                     Property = Microsoft.Maui.Controls.TimePicker.TextColorProperty,
-                    Value = ThemeValue("Gray900", "White")
+                    Value = ThemeValue("Gray900", "White",
+                        DescribeSetter(style, Microsoft.Maui.Controls.TimePicker.TextColorProperty))
                 });
                 style.Setters.Add(new Setter
                 {
@@ -32,7 +36,8 @@
                 style.Setters.Add(new Setter
                 {
                     Property = Microsoft.Maui.Controls.TimePicker.FontFamilyProperty,
-                    Value = FindResource("DefaultFontFamily")
+                    Value = FindResourceForSetter("DefaultFontFamily", "all themes",
+                        DescribeSetter(style, Microsoft.Maui.Controls.TimePicker.FontFamilyProperty))
                 });
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
@@ -44,7 +49,8 @@
                 disabled.Setters.Add(new Setter
                 {
                     Property = Microsoft.Maui.Controls.TimePicker.TextColorProperty,
-                    Value = ThemeValue("Gray300", "Gray600")
+                    Value = ThemeValue("Gray300", "Gray600",
+                        DescribeSetter(style, Microsoft.Maui.Controls.TimePicker.TextColorProperty, disabled.Name))
                 });
                 commonStates.States.Add(disabled);
 
@@ -82,7 +88,8 @@
                 style.Setters.Add(new Setter
                 {
                     Property = Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-                    Value = ThemeValue("White", "Black")
+                    Value = ThemeValue("White", "Black",
+                        DescribeSetter(style, Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty))
                 });
                 return style;
             }
@@ -92,11 +99,46 @@
             /// throws even if that theme is never shown; only the switch between the two found
             /// values follows the app theme.
             /// </summary>
-            private BindingBase ThemeValue(string lightKey, string darkKey)
+            /// <param name="lightKey">Resource key of the value for the light theme.</param>
+            /// <param name="darkKey">Resource key of the value for the dark theme.</param>
+            /// <param name="usedBy">
+            /// Names the setter in the trace output when a key is missing. Left out, it falls back
+            /// to the name of the calling method.
+            /// </param>
+            private BindingBase ThemeValue(string lightKey, string darkKey, [CallerMemberName] string usedBy = "")
             {
-                object light = FindResource(lightKey);
-                object dark = FindResource(darkKey);
+                object light = FindResourceForSetter(lightKey, "light theme", usedBy);
+                object dark = FindResourceForSetter(darkKey, "dark theme", usedBy);
                 return AppThemeValue.Binding(light, dark);
+            }
+
+            /// <summary>
+            /// Looks a key up like FindResource, but traces what the key was needed for when the
+            /// lookup fails. The original exception still reaches the caller.
+            /// </summary>
+            private object FindResourceForSetter(string key, string theme, string usedBy)
+            {
+                try
+                {
+                    return FindResource(key);
+                }
+                catch (Exception ex)
+                {
+                    // The styles are built too early to count on a logger, so this goes to Trace.
+                    Trace.TraceError(
+                        $"StylesDictionary: resource '{key}' ({theme}) could not be resolved for {usedBy}: " +
+                        $"{ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Gives a setter a readable name such as "TimePicker.TextColor in state Disabled".
+            /// </summary>
+            private static string DescribeSetter(Style style, BindableProperty property, string stateName = "")
+            {
+                string setter = style.TargetType.Name + "." + property.PropertyName;
+                return stateName.Length == 0 ? setter : setter + " in state " + stateName;
             }
 
         }
